The headless runner's only way to let the game catch up is "wait SECONDS". A script has to guess how long a scene load or an answer takes. If it guesses short, the next look or click hits the old screen. If it guesses long, every run is slow.

Scripts need a way to hold until a visible text shows given words, with a timeout so a missing text cannot hang the run. The runner should report a timeout and carry on. Trailing commands of this kind should be honoured before quitting. The help line should list the new command.

Today the main loop runs a frame and then drains queued commands. It stops draining as soon as `clock.Elapsed.TotalSeconds >= holdUntil` is false, and only "wait" moves `holdUntil` forward. Any pacing a script needs is therefore a fixed number of seconds. That is the cause of the awkwardness. The runner has no notion of "the screen is ready", only of "time has passed". Anything that depends on a frame count or a load time forces the script author to pad waits.

Take a script of "click Start Game", "until Score", "look". Under the present lines, "until" falls to the default case. It prints "Commands: look, click N|Name, pause, resume, wait SECONDS, quit" and the look runs on the very next pass of the inner while. That may still show the title screen.

Under the new lines, "until Score" stores "Score" as the awaited words and holds the queue. After each frame the runner asks whether any enabled Text contains "Score". Once one does, the hold clears and the look runs against the new screen. If none does within the timeout, the runner prints "Timed out waiting for "Score"" and goes on with the look anyway.

The check itself belongs with the other screen-reading code in Player. Look already walks `FindObjectsOfType<Text>()` filtered by `t.enabled`. The new check uses exactly that set, so what counts as seen is what Look would print. It matches against `t.text` only, not the object name, because the name is not what a player sees. Button labels are Text components, so a label that appears counts too. The match uses plain `string.Contains`, which is ordinal and case-sensitive. That keeps it predictable and consistent with how Click compares names exactly. I also guard against a null `text`, since Contains on a null receiver would throw in the middle of the loop.

I considered folding the condition into `holdUntil` by polling inside the dequeue loop, but that loop only runs its body while commands are being taken. A hold has to be re-evaluated every frame even when nothing else happens. So the until state gets its own two locals: `awaited`, the words or null, and `awaitUntil`, the give-up time. They are settled right after `Engine.RunFrame`, before any command is taken. Text that the frame just produced is therefore seen in the same iteration. The inner while gains `awaited == null` as its first condition, so an until dequeued mid-drain stops the drain exactly as a wait does. The comment above that while currently speaks only of holdUntil, so it needs to mention the until as well.

Settling order matters in one corner. If the text shows on the very frame the deadline passes, I want success rather than a timeout message. So `Player.Sees` is tested first and the clock second. When an until is issued while its text is already on screen, it clears on the next frame, one frame of delay at about 30 per second. I think that is acceptable and keeps the command case trivial.

The timeout needs a default and a way to change it. I considered letting the command take a leading number, as in "until 5 Game Over". That collides with texts that start with a digit, such as "until 3 lives left", the same numeric-versus-name ambiguity that Click already has to document. A command-line option avoids it. `--until-timeout SECONDS` is parsed next to `--data`, using the same `Array.IndexOf` pattern and the same invariant-culture `double.TryParse` that "wait" uses. It defaults to 10 seconds. If the value is missing or does not parse, the default stays, rather than TryParse's zero silently making every until time out at once. A zero or negative value is allowed and simply means "check once": visible text still wins because Sees is tested first.

An empty "until" has nothing to look for. Rather than hold on an empty string, which every Text contains, it jumps to the default case and prints the help. That mirrors how "wait" handles an unparsable argument. The argument keeps its inner spacing, because the split into at most two words leaves the rest of the line intact and only the ends are trimmed. So "until Game Over" looks for "Game Over". The help text gains "until TEXT" between "wait SECONDS" and "quit". That is the one existing output a user would see change.

The end-of-input check is the other place that must learn about the new hold. Today it quits once input has ended, the queue is empty and `holdUntil` has passed. A script ending in "until Victory" would quit immediately, on the same iteration the until was dequeued, without ever checking for the text. Adding `awaited == null` there gives a trailing until its frames, just as the existing comment promises a trailing "wait 2" its two seconds. That comment is extended to say so.

A wait and an until cannot overlap in a harmful way. While a wait holds the queue, no until can be dequeued. While an until holds it, no wait can be. Each one blocks the inner while alone, and the quit check requires both to be clear. A timeout does not abort the script or change how Main returns. It only prints a line, so later commands such as look still run and the transcript shows what the screen held instead.

Player.Click and Player.Look are untouched, so existing callers keep their behaviour. The job tests drive Click by name and expect false for a button that no longer answers, and that still holds. The header comment at the top describes waits and the quit condition, so it gains a sentence about the until hold and "neither kind of wait" in the quit sentence.

A test should pin down that Sees returns true for a substring of an enabled Text's text. It should return false once that Text is disabled and false for a string that only matches an object name. A runner test feeding "until X" where X never appears should see the timeout line and then the following command's output. One where X appears after a click should see no timeout line. A test ending input with an until should see frames continue rather than an immediate quit.

@@ -3,8 +3,9 @@
  * loads the title scene, then runs frames at about 30 per second. A background thread queues lines
  * from standard input. Between frames the main loop takes them off the queue, and Player answers
  * look and click by reading visible Text components and invoking button handlers. A wait stops
- * command handling until its time passes. Once input has ended, the queue is empty and no wait is
- * pending, the quit broadcast is sent and Main returns.
+ * command handling until its time passes; an until stops it until a visible Text contains the
+ * given words or a timeout passes. Once input has ended, the queue is empty and neither kind of
+ * wait is pending, the quit broadcast is sent and Main returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,16 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// True when an enabled Text, the same set Look prints, contains the given words. Button
+	/// labels are Text components too, so a label counts. The match is exact and case-sensitive
+	/// and looks at the text only, never at the object's name.
+	/// </summary>
+	public static bool Sees(string words)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.enabled && t.text != null && t.text.Contains(words));
+	}
+
 	// A number counts from 1 in Look's order, else the first button of that name.
 	public static bool Click(string which)
 	{
@@ -72,6 +83,13 @@
 		// With no --data, or --data as the last argument, "save" under the current directory is
 		// used; the path is set before any scene loads, so PlayerPrefs read from it.
 		Application.persistentDataPath = Path.GetFullPath(d >= 0 && d + 1 < args.Length ? args[d + 1] : "save");
+		// An until gives up after this many seconds; --until-timeout changes it, and a missing
+		// value or one that does not parse as a number leaves the 10 second default.
+		double untilSeconds = 10;
+		int u = Array.IndexOf(args, "--until-timeout");
+		double parsedSeconds;
+		if (u >= 0 && u + 1 < args.Length && double.TryParse(args[u + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSeconds))
+			untilSeconds = parsedSeconds;
 		Scenes.Register();
 		SceneManager.LoadScene("TitleScene");
 
@@ -88,15 +106,31 @@
 
 		var clock = Stopwatch.StartNew();
 		double last = 0, holdUntil = 0;
+		// awaited holds the words of a pending until, null when none; awaitUntil is when it gives up.
+		string awaited = null;
+		double awaitUntil = 0;
 		while (true)
 		{
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.RunFrame((float)(now - last));
 			last = now;
+			// A pending until is settled after each frame, so text that a frame just showed counts;
+			// seen text wins over the deadline, and on timeout a line is printed and the script
+			// goes on with the next command.
+			if (awaited != null)
+			{
+				if (Player.Sees(awaited))
+					awaited = null;
+				else if (clock.Elapsed.TotalSeconds >= awaitUntil)
+				{
+					Console.WriteLine("Timed out waiting for \"" + awaited + "\"");
+					awaited = null;
+				}
+			}
 			string command;
-			// holdUntil is checked before each command, so a wait leaves the rest of the queue for
-			// later frames while frames keep running.
-			while (clock.Elapsed.TotalSeconds >= holdUntil && input.TryDequeue(out command))
+			// holdUntil and awaited are checked before each command, so a wait or an until leaves
+			// the rest of the queue for later frames while frames keep running.
+			while (awaited == null && clock.Elapsed.TotalSeconds >= holdUntil && input.TryDequeue(out command))
 			{
 				// A null separator splits on whitespace into at most two words: "click Start Game"
 				// gives "click" and "Start Game".
@@ -117,12 +151,20 @@
 							goto default;
 						holdUntil = clock.Elapsed.TotalSeconds + seconds;
 						break;
+					case "until":
+						// Every Text contains the empty string, so an until with no words is refused.
+						if (arg == "")
+							goto default;
+						awaited = arg;
+						awaitUntil = clock.Elapsed.TotalSeconds + untilSeconds;
+						break;
 					case "quit": Quit(); return;
-					default: Console.WriteLine("Commands: look, click N|Name, pause, resume, wait SECONDS, quit"); break;
+					default: Console.WriteLine("Commands: look, click N|Name, pause, resume, wait SECONDS, until TEXT, quit"); break;
 				}
 			}
-			// A trailing "wait 2" still gets two seconds of frames before quitting.
-			if (inputEnded && input.IsEmpty && clock.Elapsed.TotalSeconds >= holdUntil)
+			// A trailing "wait 2" still gets two seconds of frames before quitting, and a trailing
+			// until gets frames until its text shows or its timeout passes.
+			if (inputEnded && input.IsEmpty && awaited == null && clock.Elapsed.TotalSeconds >= holdUntil)
 			{
 				Quit();
 				return;
